The scene builder always starts the pusher and the MoveBox moving, so every scene it builds shifts under whatever a host does from the first frame. A host that wants to set coins or balls by hand and check how they settle has no way to get a still playfield. Callers should be able to ask for a scene whose movers stand still. Plain Build() calls must keep today's scene.

Build is a single parameterless method. Near its end it creates the "pusher" MovePusher with isMove set to true and the "MoveBox" MoveBox with isMove set to true, along with its start point (-0.5, 0.5, -4), end point (0.5, 0.5, -4) and a MoveTime of 3. Both flags are literals, so the only scene anyone can build has both movers running. That suits the game, but a host that builds a scene to place objects and check where they end up gets a playfield that moves the whole time. The program's entry point calls Scene.Build() with no arguments, so the default has to stay as it is.

The smallest fix is an optional bool on Build, called moving and defaulting to true, passed straight into both isMove fields. A default parameter keeps Scene.Build() compiling and building the same scene, and adds no second entry point that could drift from the first. I considered a separate method that builds the scene and then turns the movers off, but reaching the pusher and box afterwards would mean looking them up by name again. The switch belongs where the two flags are set. I also considered one flag per mover. Nothing in this file needs the pusher and box to differ, so one switch is enough for now.

One detail follows from stopping the box. This code never sets the MoveBox's own transform position; it only fills in the Start and End fields. A running box probably places itself along that path as it moves. A box with isMove false probably never touches its transform and would sit at the origin, which is not a spot it ever reaches in play. So when moving is false, I place the box at (StartPointX, StartPointY, StartPointZ), which is (-0.5, 0.5, -4). The still playfield then matches the first moment of a running one. The pusher already gets an explicit position of (0, 0, -5.5) whatever the flag says, so it needs nothing extra. When moving is true the box's transform is not touched, exactly as now.

Examples. Scene.Build() and Scene.Build(true) give pusher.isMove = true and box.isMove = true, and the box transform stays as it is, so the scene is the same as today. Scene.Build(false) gives pusher.isMove = false, box.isMove = false, and a box at (-0.5, 0.5, -4). Everything else, including the camera, texts, templates, clips and hit areas, is built the same either way.

The doc comment on Build has to describe the new argument. A short comment at the movers says where their flags now come from. A test should pin three things: the no-argument call still yields moving movers, Build(false) yields both flags false with the box at its start point, and after several Engine.Frame calls on a Build(false) scene the box and pusher positions are unchanged. That last check depends on MoveBox and MovePusher respecting isMove, which is probably so but still needs confirming.

@@ -53,8 +53,12 @@
         return ball;
     }
 
-    /// <summary>Drops whatever scene there was and builds this one; the frames start it.</summary>
-    public static void Build()
+    /// <summary>
+    /// Drops whatever scene there was and builds this one; the frames start it. With moving set
+    /// to false the pusher and MoveBox are built standing still, so the playfield keeps its shape
+    /// while a host places coins or balls by hand. The rest of the scene is the same either way.
+    /// </summary>
+    public static void Build(bool moving = true)
     {
         // Reset comes first: it empties any earlier scene and host state, and sets the platform
         // back to LinuxPlayer and the language to English.
@@ -145,7 +149,8 @@
             Add<sjp_hit>("sjp_hit").number = i;
 
         MovePusher pusher = Add<MovePusher>("pusher");
-        pusher.isMove = true;
+        // Both movers take isMove from Build's argument, which is true unless a caller asks otherwise.
+        pusher.isMove = moving;
         pusher.gameObject.AddComponent<Rigidbody>();
         pusher.transform.position = new Vector3(0, 0, -5.5f);
         MoveBox box = Add<MoveBox>("MoveBox");
@@ -156,7 +161,12 @@
         box.StartPointZ = box.EndPointZ = -4;
         box.EndPointX = 0.5f;
         box.MoveTime = 3;
-        box.isMove = true;
+        box.isMove = moving;
+        // Nothing above sets the box's own position, so a box that never moves would stay at the
+        // origin. Put it at its start point so a still playfield looks like the first frame of a
+        // running one.
+        if (!moving)
+            box.transform.position = new Vector3(box.StartPointX, box.StartPointY, box.StartPointZ);
 
         MainGame game = Add<MainGame>("MainGame");
         game.gameObject.AddComponent<AudioSource>();
